Item packages are awkward to put together or extend in code. A fresh package has no content, so its item and price lists are null. On a loaded package, adding to the item list changes only that list and never reaches the package's data. I want to add a single item or price through AddItem and AddPrice, on a package and on its content. On a package without content this should just work, and the side not yet filled should then read as an empty list. Each addition must end up in the stored data. Packages nobody adds to must behave as they do now.

The package class is written mainly for reading. Prices and AddedValues forward to the content entity and yield null when there is no content. That suits data arriving from a backend, but it leaves someone building or extending a package in code without a starting point. The comment beside the price property even says so: null comes back, rather than an empty list.

There is a second, quieter problem one level down. The items getter converts the raw entry once and keeps the result in itemsInstance. Its comment states that the converted list is cached in the field only and does not reach the data until the setter runs. So the natural thing to write, AddedValues.Add(sword), looks as if it worked when the same object is read again, while the underlying dictionary still holds the old entry. Anything that takes the package by its Data misses the addition.

Take a package created with only the label "starter", which is how one of the backend tests makes one. Today its AddedValues is null, so calling Add on it throws a NullReferenceException. With the new methods, AddItem(sword) creates a content, puts the item into it and attaches it to the package. AddedValues then has one element and Prices is an empty list. Calling AddPrice(tenGold) afterwards finds the content already there, and Prices then has one element too.

Now take a package loaded with one item in its content. Today AddedValues.Add(shield) gives a cached list of two while the "items" entry in the data still describes one. With AddItem(shield) the cached list also has two elements, but the items setter runs straight after the Add, so the data receives that same two-element list. Cache and data agree after every call, and the caller needs no knowledge of the caching.

I considered making the forwarding properties return an empty list when there is no content. That would change what every reader gets today, and it would be misleading as well: an item added to such a throwaway list would simply vanish. Writing the converted list back inside the getter is no better, because a plain read would then alter the data, and a later Add on the list would still not be an explicit act. Dedicated methods leave reads exactly as they are and give writing a clear entry point.

The actual adding belongs in Content, since that is where the lists and their setters live. Each method takes the current list, or a new one if the getter gives null, adds the element and assigns the list back through the setter. It extends the existing list instead of copying it, so code that already holds the list from AddedValues or Prices sees the new element as well. The flip side is that a list the caller assigned earlier is the one being extended, which seems acceptable because the setter keeps that same reference anyway.

On the package, order matters. The content setter stores the Data that the Content has at the moment of assignment, so I want to change the Content first and attach it afterwards. Attaching an untouched Content first would depend on whether a new entity already owns a dictionary, which is a detail of the base class I would rather not lean on. Assigning again when the content already exists costs next to nothing and keeps both cases on one path.

For a package without content I give the new Content two empty lists up front. Otherwise a package with an item but no price would depend on what the conversion yields for a missing entry. The visible consequence is that Prices changes from null to an empty list as soon as the first item is added, and the same holds for AddedValues after the first price. This happens only on packages somebody adds to. I don't treat a null argument specially: it goes into the list, just as it would in a list handed to the setter.

Two comments need attention besides the code. The one about the cached list should mention that AddItem runs the setter, and the one about null should point to the methods that create the content. The summary at the top of the class also ought to describe how a package is extended, since it currently covers only reading and ToDictionary.

Tests should pin down a fresh package after AddItem, with one item and an empty price list, and the mirror case for AddPrice. They should check that a loaded package keeps its existing entries in order with the new one last, and that the content's data holds the extended list. A package nobody adds to should still return null from both properties. It is also worth checking that ToDictionary carries the additions, which it probably does because it works from the same content.

@@ -3,7 +3,8 @@
  * and their prices. On first read, the content getter wraps the raw content dictionary in a nested
  * Content entity. Prices and AddedValues forward to that entity, so callers can treat the package
  * through ITradeable and IAddedValueContainer. ToDictionary appends the content to the fields
- * written by the base Resource.
+ * written by the base Resource. AddItem and AddPrice extend a package in code: they create the
+ * content when there is none and keep the raw data in step with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 			get
 			{
 				// Both forwarding properties give null when there is no content, rather than an
-				// empty list.
+				// empty list. AddItem and AddPrice create the content when it is missing.
 				return content != null ? content.price : null;
 			}
 		}
@@ -75,6 +76,40 @@
 
 		public ItemPackage()
 		{
+		}
+
+		/// <summary>
+		/// Adds an item to the package. Creates the content if the package has none.
+		/// </summary>
+		public void AddItem(AddedValue item)
+		{
+			var target = contentOrNew();
+			target.AddItem(item);
+			// Assigned after the change, because the content setter stores the Data that the
+			// Content has at that moment.
+			content = target;
+		}
+
+		/// <summary>
+		/// Adds a price to the package. Creates the content if the package has none.
+		/// </summary>
+		public void AddPrice(Price newPrice)
+		{
+			var target = contentOrNew();
+			target.AddPrice(newPrice);
+			content = target;
+		}
+
+		ItemPackage.Content contentOrNew()
+		{
+			if(content != null)
+				return content;
+			// Both lists start out empty, so a package with items but no price yet gives an
+			// empty price list and not null.
+			var created = new ItemPackage.Content();
+			created.items = new List<AddedValue>();
+			created.price = new List<Price>();
+			return created;
 		}
 
 		public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
@@ -97,7 +132,7 @@
 					if(itemsInstance == null)
 					{
 						// The converted list is cached in the field only; it is not written back
-						// into the data until the setter runs.
+						// into the data until the setter runs, which AddItem does on each call.
 						itemsInstance = convertToList<AddedValue>("items");
 					}
 					return itemsInstance;
@@ -128,6 +163,26 @@
 			{
 			}
 
+			/// <summary>
+			/// Appends an item and writes the extended list into the data.
+			/// </summary>
+			public void AddItem(AddedValue item)
+			{
+				var list = items ?? new List<AddedValue>();
+				list.Add(item);
+				items = list;
+			}
+
+			/// <summary>
+			/// Appends a price and writes the extended list into the data.
+			/// </summary>
+			public void AddPrice(global::Belvinia.Entities.Price newPrice)
+			{
+				var list = price ?? new List<global::Belvinia.Entities.Price>();
+				list.Add(newPrice);
+				price = list;
+			}
+
 			public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
 			{
 				var dict = new Dictionary<string, object>();
